Delivery notes cannot be built when the seller's shipping address has no value for province, city or district, as with cities that have no district level. Such an address should still print, leaving out only the missing part, and complete addresses must print exactly as they do today.

The seller address is put together in two places, once for rows that carry a product and once for the row of an order without products. Both call Trim directly on Province, City and District of the delivery address, then add a space and Streetaddress. The branch around them only covers the case where the whole address record is absent, by setting empty strings. A record that exists but has one null region part goes into the first branch and throws a NullReferenceException. One incomplete field, and a district is a natural one to lack, therefore probably stops the whole print job.

I want the joining rule in one private method that both places call, because the two expressions are the same apart from the variable name and would otherwise need the same checks written out twice. Falling back to the existing empty-string branch for an incomplete record would avoid the exception, but it would also throw away the contact, the phones and the usable parts of the address. Skipping just the missing part keeps everything the shop did enter.

Take Province "广东省", City "东莞市", a null District and Streetaddress "1号". The present lines throw on District.Trim(); the new method gives "广东省东莞市 1号". With District "南城区" both give "广东省东莞市南城区 1号". An empty or blank part already contributes nothing today, and that holds afterwards too. The single space before the street stays in every case, even when all three region parts are missing, so no address that prints now changes its text. Streetaddress needs no check, since joining a null string simply adds nothing.

A test should pin down each region part being null in turn, all three being null, and a complete address with padded parts, which must still come out trimmed. It should go through both an order with products and one without, because each fills saleAddress on its own. Whether the stored addresses really hold null rather than an empty string for a missing district still has to be checked, but the result is right for either.

@@ -204,6 +204,26 @@
         }
 
         /// <summary>
+        /// 拼接商家发货地址
+        /// </summary>
+        /// <param name="deliveryEntity">发货地址信息</param>
+        /// <returns>省市区+空格+详细地址</returns>
+        string GetSaleAddress(Bill_deliveryAddress deliveryEntity)
+        {
+            // A region part may be missing, for example in a city without districts. Only that
+            // part is left out of the address.
+            string region = string.Empty;
+            foreach (string part in new string[] { deliveryEntity.Province, deliveryEntity.City, deliveryEntity.District })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    region += part.Trim();
+                }
+            }
+            return region + " " + deliveryEntity.Streetaddress;
+        }
+
+        /// <summary>
         /// 绑定发货单报表数据
         /// </summary>
         /// <param name="deliveryPrintDataDt">打印数据源</param>
@@ -313,7 +333,7 @@
                                 // Seller contact, phones and address come from the order's
                                 // delivery address. When the lookup returns null, these three
                                 // fields are set empty instead.
-                                dr["saleAddress"] = deliveryEntity.Province.Trim() + deliveryEntity.City.Trim() + deliveryEntity.District.Trim() + " " + deliveryEntity.Streetaddress;//商家—发货地址
+                                dr["saleAddress"] = GetSaleAddress(deliveryEntity);//商家—发货地址
                             }
                             else
                             {
@@ -406,7 +426,7 @@
                 {
                     dr2["saleName"] = deliveryEntity2.Contact;//商家—发货人姓名
                     dr2["salePhone"] = deliveryEntity2.Mobile + " " + deliveryEntity2.Telephone;//商家—手机电话
-                    dr2["saleAddress"] = deliveryEntity2.Province.Trim() + deliveryEntity2.City.Trim() + deliveryEntity2.District.Trim() + " " + deliveryEntity2.Streetaddress;//商家—发货地址
+                    dr2["saleAddress"] = GetSaleAddress(deliveryEntity2);//商家—发货地址
                 }
                 else
                 {
